When a device request from the page cannot be carried out, the page never hears about it. A switch-device, app-list or open-app request without a usable "device_id" (or "app_id"), or one where the native call throws, makes the handler report "not a device request". The query then goes unanswered and is offered to the other handlers. An empty device id is even passed on to the native side and answered as a success. Every device request should get a reply, with a failure code when it cannot be done, so the page can stop waiting and show an error.

Today `Execute` wraps its whole switch in one try. The cases that need parameters read them inline, with `JsRequestHandler.GetParams(msg).GetProperty("device_id").GetString()`, and for open-app also `"app_id"`. If the property is missing, `GetProperty` throws. If it holds something other than a string or null, `GetString` throws. Either way the catch logs a warning and returns false. The doc comment says this outright: false "when handling it threw (for example a missing "device_id")".

False is the wrong answer for these requests. The method is a device method, and false means "not mine". The dispatcher chains handlers with `||`, so a false from `Execute` sends the message on to the next handler. None of the others knows these methods, so the page's query id never gets a response. A page waiting on a switch or an open-app promise stays stuck. It cannot tell a bad request from a lost one.

Two inputs show the gap. For a switch-device request with params `{"device_id": 5}`, `GetString` throws because the value is a number, and the result is false with no reply. For `{"device_id": ""}` nothing throws. `HandleUpdateSelectDevice("")` runs, and the page gets `PostResponse(method, "", msg.Id)` with the default code, which reads as success even though no device can have an empty id. With the new code, the first request gets a reply under its own id with code 1 and `Execute` returns true. The second gets the same failure reply, and the native side is never called with an empty id.

I want one rule. A request whose method is a device method is always answered and always claimed. If its parameters are missing, malformed or empty, the reply carries a failure code. If the native call or the reply itself throws, the reply also carries a failure code. In every other case the behaviour stays as it is now.

For the code I take the value the file already uses for failure: open-app answers `opened ? 0 : 1`. I name it once as a private constant, `kFailedCode`, and use it in that ternary too. The open-app reply keeps the same value, and invalid requests get the same meaning. I avoid a new code number because the page would have to learn it, and it is probably already written to treat any non-zero code as an error.

The parameters are read in one private helper, `TryGetStringParam`. It wraps the existing `GetParams(msg).GetProperty(name).GetString()` call in its own try/catch. It returns false when that throws or when the value is null or empty, and logs which parameter was bad. I keep the same call chain instead of switching to a `TryGetProperty` style. The file already calls `GetProperty(...).GetString()` this way, so this needs no assumption about the type `GetParams` returns and no new import. JSON null passes `GetString` without throwing and comes back as null, so the empty check covers it too.

Each case that needs parameters gets its own braces and asks the helper first. If any read fails, it posts the failure reply and returns true. Open-app reads both ids with `||`, so a missing device id stops it before `app_id` is read. The two out variables are still definitely assigned on the path that reaches `HandleOpenApp`, because that path only runs when both calls returned true. The switch-device and app-list cases keep their comments, and their success replies are unchanged.

The catch needs a decision. An exception may come from the native wrappers or from `PostResponse`, and then the request is known to be a device request. It may also come from reading `msg.Request`, and then nothing is known. I declare `method` as null before the try and assign it inside. When the catch sees null, it keeps today's behaviour and returns false, so a broken message still falls through as before. When `method` is set, the throw happened inside one of the device cases, because `default` returns without throwing. So the catch posts the failure reply and returns true. I declare `method` as `string`, which it almost certainly is, given the string constants it is matched against and passed on as.

Posting the failure reply can itself throw, for example if the web view is already gone. So `PostFailedResponse` catches and logs on its own. Otherwise an exception would escape from inside the catch of `Execute`. This also means a request whose success reply threw gets one more attempt at a failure reply, and that attempt can only log. The QR-code and registration cases never read parameters. They only change through the catch: a native throw in `HandleGetQrCode` now answers the page's QR query with code 1 instead of leaving it unanswered.

I considered checking the method against a set of known device methods up front, instead of relying on `method` being non-null in the catch. The switch already is that list, and the catch can only be reached with a non-null method from inside one of its cases. A second copy of the list would drift when a method is added. The doc comment on `Execute` becomes false, so I rewrite it to say what now returns true.

A test should pin down several cases. A switch-device request with missing params, a numeric `device_id`, or an empty `device_id` returns true and posts one reply with code 1 under the request's id, and never reaches `HandleUpdateSelectDevice`. An open-app request with a valid device id but no `app_id` gets code 1. An open-app request whose `HandleOpenApp` returns false still gets code 1 as before, and one that returns true gets 0. An unknown method still returns false and posts nothing.

@@ -30,14 +30,22 @@
         }
 
         /// <summary>
-        /// True when the method is a device request; false otherwise, or when handling it threw (for example a
-        /// missing "device_id").
+        /// The code a device request is answered with when it cannot be carried out; the open-app reply uses it too
+        /// for an app that did not open.
+        /// </summary>
+        private const int kFailedCode = 1;
+
+        /// <summary>
+        /// True when the method is a device request, false otherwise. A device request whose parameters are missing,
+        /// malformed or empty (for example no "device_id"), or whose handling threw, is still answered, with
+        /// kFailedCode, so the page is not left waiting and no other handler is asked.
         /// </summary>
         public bool Execute(JsMessage msg)
         {
+            string method = null;
             try
             {
-                var method = msg.Request?.Method;
+                method = msg.Request?.Method;
                 switch (method)
                 {
                     case JsMethodDefine.kRegisterDeviceList:
@@ -48,10 +56,17 @@
                         }
                         return true;
                     case JsMethodDefine.kSwitchDevice:
-                        // The new selection comes back as a new device list.
-                        ConnectionClrWrapper.GetInstance().HandleUpdateSelectDevice(JsRequestHandler.GetParams(msg).GetProperty("device_id").GetString());
-                        JsRequestHandler.PostResponse(method, "", msg.Id);
-                        return true;
+                        {
+                            if (!TryGetStringParam(msg, "device_id", out var deviceId))
+                            {
+                                PostFailedResponse(method, msg.Id);
+                                return true;
+                            }
+                            // The new selection comes back as a new device list.
+                            ConnectionClrWrapper.GetInstance().HandleUpdateSelectDevice(deviceId);
+                            JsRequestHandler.PostResponse(method, "", msg.Id);
+                            return true;
+                        }
                     case JsMethodDefine.kGetQrCode:
                         // The query id is the QR request id, so the result comes back under it.
                         QrCodeConnectBusinessClrWrapper.GetInstance().HandleGetQrCode((int)msg.Id);
@@ -60,10 +75,17 @@
                         QrCodeConnectBusinessClrWrapper.GetInstance().HandleRegisterQrCodeResult((int)msg.Id);
                         return true;
                     case JsMethodDefine.kGetAppList:
-                        // The device's apps come back on the recent-app-list listener.
-                        RecentAppsBusinessCLRWrapper.GetInstance().HandleSetDevice(JsRequestHandler.GetParams(msg).GetProperty("device_id").GetString());
-                        JsRequestHandler.PostResponse(method, "", msg.Id);
-                        return true;
+                        {
+                            if (!TryGetStringParam(msg, "device_id", out var deviceId))
+                            {
+                                PostFailedResponse(method, msg.Id);
+                                return true;
+                            }
+                            // The device's apps come back on the recent-app-list listener.
+                            RecentAppsBusinessCLRWrapper.GetInstance().HandleSetDevice(deviceId);
+                            JsRequestHandler.PostResponse(method, "", msg.Id);
+                            return true;
+                        }
                     case JsMethodDefine.kRegisterAppList:
                         _registerAppListId = msg.Id;
                         return true;
@@ -76,9 +98,14 @@
                         return true;
                     case JsMethodDefine.kOpenApp:
                         {
-                            var paras = JsRequestHandler.GetParams(msg);
-                            bool opened = CLRDesktopManagerWrapper.GetInstance().HandleOpenApp(paras.GetProperty("device_id").GetString(), paras.GetProperty("app_id").GetString());
-                            JsRequestHandler.PostResponse(method, "", msg.Id, opened ? 0 : 1);
+                            if (!TryGetStringParam(msg, "device_id", out var deviceId)
+                                || !TryGetStringParam(msg, "app_id", out var appId))
+                            {
+                                PostFailedResponse(method, msg.Id);
+                                return true;
+                            }
+                            bool opened = CLRDesktopManagerWrapper.GetInstance().HandleOpenApp(deviceId, appId);
+                            JsRequestHandler.PostResponse(method, "", msg.Id, opened ? 0 : kFailedCode);
                             return true;
                         }
                     default:
@@ -88,7 +115,11 @@
             catch (Exception ex)
             {
                 LogHelper.Warn(GetType().Name, $"-->{MethodBase.GetCurrentMethod().Name}, exception: {ex.Message}");
-                return false;
+                // Without a method the message is not known to be a device request.
+                if (method == null) return false;
+                // Only the device cases can throw, so the request is ours to answer.
+                PostFailedResponse(method, msg.Id);
+                return true;
             }
         }
 
@@ -124,5 +155,44 @@
             if (_registerSharedDesktopStatusId == -1) return;
             JsRequestHandler.PostResponse(JsMethodDefine.kRegisterSharedDesktopStatus, param, _registerSharedDesktopStatusId);
         }
+
+        /// <summary>
+        /// Reads a string parameter of the request; false when the parameters or the property are missing, the
+        /// property is not a string, or it is null or empty.
+        /// </summary>
+        private static bool TryGetStringParam(JsMessage msg, string name, out string value)
+        {
+            value = null;
+            try
+            {
+                value = JsRequestHandler.GetParams(msg).GetProperty(name).GetString();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn(nameof(JsDeviceHandler), $"-->{nameof(TryGetStringParam)}, invalid \"{name}\": {ex.Message}");
+                return false;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                LogHelper.Warn(nameof(JsDeviceHandler), $"-->{nameof(TryGetStringParam)}, empty \"{name}\"");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers a device request that could not be carried out, so the page stops waiting for it.
+        /// </summary>
+        private void PostFailedResponse(string method, long id)
+        {
+            try
+            {
+                JsRequestHandler.PostResponse(method, "", id, kFailedCode);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn(GetType().Name, $"-->{MethodBase.GetCurrentMethod().Name}, exception: {ex.Message}");
+            }
+        }
     }
 }
